In C, a backslash at the end of a line joins that line to the next, so a `/` followed by such a backslash, with a second `/` at the start of the next line, opens a single-line comment. The lexer does not see this today: it only accepts two slashes directly side by side, so the comment text after the split is treated as ordinary code. Please recognise a comment opener that is split by line continuations, under the same rules for what counts as a continuation that already apply inside a comment. Other input should lex as before.

`CanBeginState` decides whether a single-line comment starts at the reader's position, and it does so by comparing `Peek()` and `Peek(2)` with `'/'`. That covers the normal spelling only. In C, a backslash directly before a newline is removed together with the newline before comments are recognised, so the two slashes of an opener may sit on different lines and still form `//`.

The lexer already knows about continuations, but only once it is inside a comment. `GetNextTokenCore` looks backwards from the newline, skips spaces, tabs and `'\r'`, and treats a backslash found there as a sign that the comment goes on. So the gap is one of entry: a comment whose body is continued works, while a comment whose opener is continued never reaches this lexer through `CanBeginState`.

Take a slash, a backslash, `'\r'`, `'\n'`, and then `/ note`. Today `Peek()` gives `'/'` and `Peek(2)` gives the backslash, so the result is false and `note` is left to whatever lexer handles ordinary code. With the new check, I start at position 2, find the backslash, step over the `'\r'` at position 3, find the `'\n'` at position 4 and arrive at position 5. The character there is `'/'`, so the result is true.

What happens after entry needs no new logic. The first token runs from the first slash to the newline, the backward look finds the backslash, the newline is consumed, and `Continue` keeps this lexer current. The next call then starts on the second slash and reads the rest of that line as comment. The split opener therefore comes out as two comment tokens, exactly as a comment continued in its body does. I note this beside the `Read()` call, because that branch now carries the opener as well.

I considered moving the reader with `Push` and `Pop` inside `CanBeginState`, as the backward look does. Peeking is the better fit, because the method is a pure question about upcoming characters and already uses `Peek` with a position. The lookahead goes into `SkipLineContinuations`, which takes a position and returns the position of the next character that is not part of a continuation. When there is no continuation it returns the position it was given, so plain `//` still compares the same two characters as before.

The two directions must agree on what may stand between the backslash and the newline. If the forward check accepted a character that the backward check does not skip, the lexer would enter the comment and then pop to its parent before reaching the second slash. For that reason I move the test for space, tab and `'\r'` into `IsIgnoredBeforeNewline` and use it in both places, and the backslash becomes one shared constant. The helper takes an `int`, so it accepts a character from the predicate or from `Peek` without a cast.

Several continuations in a row are legal, so `SkipLineContinuations` loops. With a slash and a backslash on the first line, only a backslash on the second, and a slash on the third, it passes both line ends and finds the slash. `GetNextTokenCore` copes with this too, because the middle line also ends in a backslash and so yields another continued comment token. If a backslash is not followed by a newline, the helper returns the position of the backslash itself, and the comparison with `'/'` fails as it does today.

Some similar inputs must stay outside. A slash, a backslash, a newline and then `*` is not a single-line comment: the present check compares the backslash with `'/'` and returns false, and the new one compares `*` with `'/'` and also returns false. Indentation before the second slash also prevents a match, because those spaces belong to the joined line and separate the two slashes. Near the end of the buffer, the lookahead relies on `Peek` returning something that is neither blank, newline, backslash nor slash. The present check already calls `Peek(2)` when a slash is the last character, so that is probably safe, but it deserves a test.

Other code notices the difference only for split openers. `CCodeFormatter` tests whether a token's `LexicalState` is a `SingleLineCommentStateLexer`, so these tokens now satisfy that test. `LexingExtensions` fetches this lexer by type and probably asks it whether a comment begins, in which case it picks up the wider rule as well. One thing still has to be checked: the decision can now depend on characters on a following line, so incremental lexing has to revisit the first slash when the second is typed or deleted.

Tests should pin down the split opener with a bare `'\n'`, with `'\r'` before the newline, and with spaces or tabs after the backslash, checking both that the comment starts and that the second line is comment-styled. They should also cover two continuations in a row, a backslash followed by an ordinary character, an indented second slash, `*` on the second line, and a buffer that ends right after the slash or the backslash. An ordinary `//` comment, with and without a continued body, belongs there too, since both now go through the shared helpers.

@@ -3,6 +3,9 @@
  * character before the newline, ignoring trailing spaces, tabs and '\r', is a backslash, the
  * newline is consumed and the lexer stays current, so the next line is lexed as comment too.
  * Otherwise it pops back to its parent.
+ *
+ * The two slashes of the opener may themselves be separated by such continued line ends. The
+ * first slash is then lexed as a continued comment line, and the second one starts the next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Comment state lexer for a single-line comment.
     /// </summary>
+    /// <remarks>
+    /// A line continuation is a backslash followed by a newline, with optional spaces, tabs and
+    /// '\r' between them. It is honored inside the comment and between the two opening slashes.
+    /// </remarks>
     [ExportStateLexer]
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     internal class SingleLineCommentStateLexer : StateLexer
@@ -23,6 +30,11 @@
         /// Id for the content of the single-line comment token.
         /// </summary>
         public const Int32 CommentContentsId = 0;
+
+        /// <summary>
+        /// The character that joins a line to the next one when it ends the line.
+        /// </summary>
+        private const char LineContinuationCharacter = '\\';
 
         #region StateLexer implementation
 
@@ -54,8 +66,9 @@
         /// <inheritdoc/>
         public override bool CanBeginState(ITextCodeBufferReader reader, StateLexer currentLexer)
         {
-            // The check needs two consecutive '/' characters.
-            return reader.Peek() == '/' && reader.Peek(2) == '/';
+            // The check needs two '/' characters with nothing but line continuations between them.
+            // Without a continuation the second one is expected at position 2.
+            return reader.Peek() == '/' && reader.Peek(SkipLineContinuations(reader, 2)) == '/';
         }
 
         /// <inheritdoc/>
@@ -78,14 +91,15 @@
             reader.Push();
             // Trailing spaces, tabs and '\r' are skipped, so a comment ending in a backslash
             // followed by spaces and a CRLF still counts as continued.
-            reader.ReadReverseUntilFalse(c => c == ' ' || c == '\t' || c == '\r');
-            var containsNewLineChar = reader.PeekReverse() == '\\';
+            reader.ReadReverseUntilFalse(c => IsIgnoredBeforeNewline(c));
+            var containsNewLineChar = reader.PeekReverse() == LineContinuationCharacter;
             // Pop returns the reader to the offset saved by Push, so the backward look does not
             // move the token's end.
             reader.Pop();
             if (containsNewLineChar)
             {
-                // Consuming the '\n' means the next call starts on the following line.
+                // Consuming the '\n' means the next call starts on the following line. An opener
+                // split by a continuation reaches its second '/' this way.
                 reader.Read();
             }
             // Continue keeps this lexer current for the continued line; PopToParent returns to the
@@ -93,5 +107,43 @@
             return new LexingResult(CommentContentsId, this, reader, containsNewLineChar ? NextStateAction.Continue : NextStateAction.PopToParent);
         }
         #endregion
+
+        /// <summary>
+        /// Looks ahead past any line continuations, without moving the reader.
+        /// </summary>
+        /// <param name="reader">The reader to look ahead in.</param>
+        /// <param name="position">The position to start at, counted as in Peek.</param>
+        /// <returns>
+        /// The position of the first character that is not part of a line continuation. This is
+        /// <paramref name="position"/> itself if no continuation starts there.
+        /// </returns>
+        private static int SkipLineContinuations(ITextCodeBufferReader reader, int position)
+        {
+            while (reader.Peek(position) == LineContinuationCharacter)
+            {
+                var next = position + 1;
+                while (IsIgnoredBeforeNewline(reader.Peek(next)))
+                {
+                    next++;
+                }
+                if (reader.Peek(next) != '\n')
+                {
+                    // An ordinary backslash, which does not join two lines.
+                    return position;
+                }
+                position = next + 1;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Tells whether a character may stand between a continuation backslash and its newline.
+        /// </summary>
+        /// <param name="character">The character to test.</param>
+        /// <returns>True for a space, a tab or a '\r'.</returns>
+        private static bool IsIgnoredBeforeNewline(int character)
+        {
+            return character == ' ' || character == '\t' || character == '\r';
+        }
     }
 }
